Beating the enemy in this battle gives the player no on-screen sign of victory. Losing shows the lose screen, but a kill only pays SecondWater silently, and on a replay where the stage is already cleared nothing happens at all. Designers want to be able to assign an optional victory screen that appears whenever the enemy's health drops to zero. Scenes that assign nothing should behave exactly as they do now.

Today a player's attack that is not dodged can end in two ways. On a critical hit, enemyHp drops by (int)(totalPower*damageRatio*3). On a normal hit, it drops by (int)(totalPower*damageRatio). Either way, the only reaction to enemyHp reaching zero or below sits behind the check that FifthStageManager_15.clearStageBool05_15 is still 0. That check pays 23000 SecondWater, saves it and sets the flag. After that comes the enemy hit animation through CriticalHitEnemy or HitEnemy, and that is all. The enemy side is different, because a spaceshipHp at or below zero switches on loseAlarm. So the file has a lose screen with no matching win screen. When the clear flag is already 1, a kill produces nothing visible beyond the damage label.

I want a second public GameObject next to loseAlarm that the inspector can fill with a victory panel. I want it switched on whenever the player's hit leaves enemyHp at or below zero. I could put the activation inside the existing reward check, but then a replay with the flag already set would never show the win screen, and the message should not depend on whether the reward was paid. So the reward check stays exactly as it is. A separate check on enemyHp follows it in each branch, just before the hit animation is triggered, so the panel appears in the same click as the killing blow.

The new field must be optional. Unity leaves an unassigned GameObject field null, and calling SetActive on it throws. Scenes built before this change have nothing wired there. The activation therefore also requires winAlarm to be non-null, and such scenes behave as before. The click handler already skips ShowEnemyLabel once enemyHp is not above zero, so the enemy never answers on the killing click, and the lose screen and the win screen cannot both come up from the same exchange. Later clicks keep hitting an enemy whose health is already negative. The win check fires again each time, but switching on an active object does nothing, so that is harmless. A dodge by the enemy leaves enemyHp untouched and never reaches the new check.

Two examples with totalPower 1242 and a normal hit at ratio 1.5 deal 1863. With enemyHp at 5000, health falls to 3137 and nothing new happens, before or after the change. With enemyHp at 1000, health falls to -863. Today that pays 23000 if the flag is 0 and shows nothing. With the change, the same payment happens and winAlarm also switches on. If the flag is already 1, today's result is no reward and no feedback, while the new result is no reward but the win screen.

A test should pin down four cases: the panel appears on both the critical and the normal killing hit; it appears with the clear flag at 0 and at 1; SecondWater still rises by 23000 only once; and a scene without winAlarm assigned raises no error. None of the existing comments become false, because the reward and its flag logic are unchanged.

@@ -16,6 +16,8 @@
 	EnemyAlarmControl_Script enemyalarmScript;
 	
 	public GameObject loseAlarm;
+	// Optional victory panel, shown when the player's hit brings enemy health to zero or below.
+	public GameObject winAlarm;
 	
 	// Use this for initialization
 	void Start ()
@@ -91,6 +93,12 @@
 					PlayerPrefs.SetString("secondwater",""+GameManager.SecondWater);
 				}
 				
+				// The win screen shows on every kill, even when the reward was already paid.
+				if(GameManager.enemyHp<=0 && winAlarm != null)
+				{
+					winAlarm.SetActive(true);
+				}
+				
 				enemyalarmScript.CriticalHitEnemy();
 			}
 			else
@@ -106,6 +114,11 @@
 
 					GameManager.SecondWater += 23000;
 					PlayerPrefs.SetString("secondwater",""+GameManager.SecondWater);
+				}
+				
+				if(GameManager.enemyHp<=0 && winAlarm != null)
+				{
+					winAlarm.SetActive(true);
 				}
 				
 				enemyalarmScript.HitEnemy();
